When records fail during an import or export, the row shows only a red number. Nobody can tell which records failed or why, short of running the job again and guessing. The importer often knows the reason, such as a missing key or a bad value, but the row has nowhere to put it.

The row should be able to take an optional failure description with each record it is told about. Clicking the red failure count should list the failed records of the current run. The same list should also be readable from code, so a caller can log it.

Today the row keeps four integers and nothing else. Update(bool Success) increments Number and then either SuccessNumber or FailNumber, and UpdateView writes FailNumber into the red LabelFail and shows that label once FailNumber is nonzero. That is the only trace a failure leaves. A run that ends with LabelFail reading 7 tells the user that seven records went wrong, but not which seven or why. The row is the only visible report of the run, so this is a real gap in what it is for.

The cause is simple. Update has no parameter for a reason, and the control has no storage for one. Whatever the importer knew at the moment a record was rejected is lost before it reaches the screen. The fix needs two things: a way to pass the reason in, and a way to get it back out.

For passing it in, I add a second overload, Update(bool Success, string Message), and have Update(bool) forward to it with null. Every existing caller of Update(bool) keeps compiling and keeps the same counter behaviour. Number, SuccessNumber and FailNumber move exactly as before, and UpdateView still runs once per call. The overload name sits alongside Control.Update(), which takes no arguments, so there is no conflict. This is the same situation the existing Update(bool) is already in.

For storage I keep an ArrayList of strings, FailMessages, next to the counters. The file uses no generic collections, so an ArrayList fits its style. It needs System.Collections added to the usings. I considered storing only the messages callers actually supply. I prefer one entry per failure, so the list always has exactly FailNumber entries. When no description comes with a failure, the entry is just "Datensatz " followed by Number, which is already incremented at that point and so is the 1-based position of the record in the run. When a description is given, it is appended after a colon. I treat an empty string like null, so an importer that passes "" does not produce an entry ending in a dangling colon.

Reset clears FailNumber, and so it has to clear FailMessages too. Otherwise the list would mix two runs while the counter shows only the new one. ResetSuccessNumber stays as it is. It concerns the success count alone, which by design survives Reset, and the failure list is tied to FailNumber, not to SuccessNumber.

For getting the list out on screen, the obvious place is the red label itself. It is already visible exactly when there is something to show. I give LabelFail a hand cursor and a Click handler in InitializeComponent. The handler builds the text with a StringBuilder and shows it in a MessageBox, with the check box caption in the title so the user knows which item type it belongs to. I thought about a ToolTip on the label instead. A tooltip suits one line, though, and disappears when the mouse moves, which is poor for reading a list. I also thought about a list control inside the row, but the row is laid out as a fixed 800 by 24 strip whose widest free gap between controls is 32 pixels. A modal box is the least invasive choice and needs nothing beyond System.Windows.Forms, which the file already uses.

A big import can fail thousands of records, and a MessageBox with thousands of lines runs off the screen. So the handler shows at most MaxShownFailMessages entries, which I set to 25. It then adds one line reading "... und " followed by the remaining count and " weitere". With exactly 25 failures every entry is shown and no summary line appears. With 26, 25 entries are shown, followed by "... und 1 weitere". The handler also returns early when the list is empty. That should not happen through normal use, because the label is hidden while FailNumber is zero, but a click in flight across a Reset should not pop up an empty box.

For code access I add a read-only property that returns a copy of the list as a string array, via ArrayList.ToArray(typeof(string)). Returning a copy means a caller that logs the failures cannot change the control's state by accident. The name is different from the private field so the two do not collide.

Here is an example under the present lines. Reset(3), then Update(true), Update(false) and Update(false). That leaves Number at 3, SuccessNumber at 1 and FailNumber at 2. The progress bar is full, LabelSuccess reads 1, and LabelFail reads 2 in red. That is all there is.

Under the new lines, take the same run with the second call made as Update(false, "Artikelnummer fehlt"). The counters and labels come out identical. FailMessages now holds "Datensatz 2: Artikelnummer fehlt" and "Datensatz 3". Clicking the red 2 shows those two lines. A later Reset(5) empties the list and hides the label again, while SuccessNumber stays at 1 as before.

One more case is worth stating. Update can be called more often than ItemCount, and UpdateView clamps only the progress bar, not the counters. Failure entries past the expected total therefore still carry their true position, for example "Datensatz 4" after Reset(3). That is the honest number, and the record-number text does not depend on ItemCount at all. The comment in UpdateView about when the failure count shows also gains a note that clicking it lists the failed records, so the comment keeps describing what the label does.

Nothing else in the row changes. The check box and file box behaviour, the ItemTyp captions, the File and Checked properties and the success label logic are all untouched. The code that builds the rows and calls ResetSuccessNumber and File keeps working unchanged. Importers that want to report reasons can move to the two-argument overload one call at a time.

A test should pin down four things. After a sequence of Update calls the copied array has exactly FailNumber entries, in call order, numbered by record position. A null or empty message produces the bare "Datensatz n" form. Reset empties the list, while ResetSuccessNumber leaves it alone. Update(bool) without a message moves the counters exactly as it does today. The MessageBox path is harder to test automatically. The truncation rule can still be checked by reasoning: 25 entries give no summary line, and 26 give one that names 1 more.

@@ -11,6 +11,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Resources;
+	using System.Collections;
 
 	public class ImportExportInfo : System.Windows.Forms.UserControl
 	{
@@ -30,6 +31,18 @@
 		private int SuccessNumber = 0;
 		private int FailNumber = 0;
 
+		/// <summary>
+		/// Descriptions of the failed records of the current run, one entry per failure in the
+		/// order Update reported them, so the list always holds FailNumber entries. Cleared by
+		/// Reset together with FailNumber.
+		/// </summary>
+		private ArrayList FailMessages = new ArrayList();
+
+		/// <summary>
+		/// Most entries the failure list shows at once; the rest are summarised in one line.
+		/// </summary>
+		private const int MaxShownFailMessages = 25;
+
 		private ImportExportItemTyp _ImportExportItemTyp = ImportExportItemTyp.Adressliste;
 
 		public ImportExportInfo()
@@ -85,6 +98,8 @@
 			// LabelFail
 			// 
 			this.LabelFail.ForeColor = System.Drawing.Color.Red;
+			this.LabelFail.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.LabelFail.Click += new System.EventHandler(this.LabelFail_Click);
 			this.LabelFail.Location = new System.Drawing.Point(752, 0);
 			this.LabelFail.Name = "LabelFail";
 			this.LabelFail.Size = new System.Drawing.Size(48, 24);
@@ -112,6 +127,23 @@
 			// the box is checked.
 			TextBoxFile.Enabled = CheckBoxImportExport.Checked;
 			ProgressBar.Enabled = CheckBoxImportExport.Checked;
+		}
+
+		private void LabelFail_Click(object sender, System.EventArgs e)
+		{
+			// The label is visible only after a failure, but a click may still arrive after Reset.
+			if (FailMessages.Count == 0) return;
+			System.Text.StringBuilder Message = new System.Text.StringBuilder();
+			int Shown = Math.Min(FailMessages.Count, MaxShownFailMessages);
+			for (int i = 0; i < Shown; i++)
+			{
+				Message.Append((string)FailMessages[i]);
+				Message.Append(Environment.NewLine);
+			}
+			// A long list would run off the screen, so only the first entries are shown.
+			if (FailMessages.Count > Shown)
+				Message.Append("... und " + (FailMessages.Count - Shown).ToString() + " weitere");
+			MessageBox.Show(this, Message.ToString(), CheckBoxImportExport.Text + ": fehlerhafte Datensätze", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public ImportExportItemTyp ItemTyp
@@ -189,7 +221,16 @@
 			this.ItemCount = ItemCount;
 			Number = 0;
 			FailNumber = 0;
+			FailMessages.Clear();
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Fehlermeldungen des laufenden Vorgangs
+		/// </summary>
+		public string[] FailMessageList
+		{
+			get{return (string[])FailMessages.ToArray(typeof(string));}
 		}
 
 		/// <summary>
@@ -197,11 +238,30 @@
 		/// </summary>
 		/// <param name="Success">erfolgreich</param>
 		public void Update(bool Success)
+		{
+			Update(Success, null);
+		}
+
+		/// <summary>
+		/// Datensatz importiert, mit Fehlerbeschreibung
+		/// </summary>
+		/// <param name="Success">erfolgreich</param>
+		/// <param name="Message">Grund des Fehlers, darf null sein</param>
+		public void Update(bool Success, string Message)
 		{
 			// Number grows on every call, even past ItemCount, so UpdateView has to keep the
 			// progress value within the maximum.
 			Number ++;
-			if (Success) SuccessNumber ++; else FailNumber ++;
+			if (Success) SuccessNumber ++;
+			else
+			{
+				FailNumber ++;
+				// Every failure gets an entry, so the list always matches FailNumber; without a
+				// description the entry names only the record position.
+				string Entry = "Datensatz " + Number.ToString();
+				if (Message != null && Message.Length != 0) Entry += ": " + Message;
+				FailMessages.Add(Entry);
+			}
 			UpdateView();
 		}
 		
@@ -212,8 +272,8 @@
 		{
 			LabelSuccess.Text = SuccessNumber.ToString();
 			LabelFail.Text = FailNumber.ToString();
-			// The failure count shows only once a failure has been counted. The success count
-			// shows only while the run total is nonzero.
+			// The failure count shows only once a failure has been counted; clicking it lists the
+			// failed records. The success count shows only while the run total is nonzero.
 			LabelFail.Visible = FailNumber != 0;
 			LabelSuccess.Visible = ItemCount != 0;
 
